Sections can only be added at the end of the list or deleted from it. Anyone who needs a new cross section between two existing ones must rebuild the whole array by hand. Inserting a copy of a section at a chosen position is wanted, so the file order can be edited directly.

The class keeps its sections in the plain array XSa and offers two ways to change it. AppendXNS grows the array by one and puts a copy of the given section at the end. DeleteXNS shrinks it by one and shifts the later entries down. Nothing places a section at a given position. Write outputs the sections in array order, so a caller who wants a section between two others must rebuild XSa itself. That copying and shifting is exactly what these helpers exist to hide.

I want a method that takes an index and a section. It stores a copy of the section at that index and moves the entries from that index up by one, the mirror of DeleteXNS. It should copy the section the way AppendXNS does, because Read reuses a single XS object for every section it parses, and a caller could do the same. Appending is then just inserting at XSa.Length. I let AppendXNS delegate to the new method so the grow-and-copy logic lives in one place. AppendXNS keeps its name and signature, and it still adds a copy at the end, so Read and every other caller get the same array as before.

The index follows the same convention as DeleteXNS: the caller must pass a valid value, here anything from 0 to XSa.Length inclusive. For example, with three sections and index 1, the result has four entries: old entry 0, the new copy, then old entries 1 and 2. With index 3 on the same array it matches AppendXNS exactly. With an empty array and index 0 it yields a single copied section. An index outside that range throws IndexOutOfRangeException from the array access. I leave it that way rather than clamping, because DeleteXNS doesn't guard either.

A test should pin down four cases. An insert at 0 puts the new section first. An insert in the middle keeps the order of the others. An insert at the length matches AppendXNS. The stored entry is a copy, not the passed instance, so changing XS after the call leaves XSa unchanged.

@@ -119,13 +119,8 @@
         }
         public void AppendXNS(MIKE11_Xsection XS)
         {
-            // The array grows by one on every call.
-            int n = XSa.Length;
-            MIKE11_Xsection[] XSb = new MIKE11_Xsection[n + 1];
-            for (int i = 0; i < n; i++)
-                XSb[i] = XSa[i];
-            XSb[n] = XS.Copy();
-            XSa = XSb;
+            // Same as inserting at the end: the array grows by one on every call.
+            InsertXNS(XSa.Length, XS);
         }
         public void DeleteXNS(int kd)
         {
@@ -139,6 +134,20 @@
                 XSb[i] = XSa[i + 1];
             XSa = XSb;
         }
+        public void InsertXNS(int k, MIKE11_Xsection XS)
+        {
+            // Stores a copy of XS at index k and shifts entries from k upward: a length of 3 with
+            // k 1 gives old entry 0, the new section, then old entries 1 and 2. k equal to
+            // XSa.Length appends. k must lie between 0 and XSa.Length.
+            int n = XSa.Length;
+            MIKE11_Xsection[] XSb = new MIKE11_Xsection[n + 1];
+            for (int i = 0; i < k; i++)
+                XSb[i] = XSa[i];
+            XSb[k] = XS.Copy();
+            for (int i = k; i < n; i++)
+                XSb[i + 1] = XSa[i];
+            XSa = XSb;
+        }
 
         /// <summary>
         /// Returns a fixed text when the user declines to overwrite. Otherwise it returns
